A fight button shows tournament and boss progress only as a slider fill. A player can see roughly how far along they are, but not how many opponents are beaten, how many there are, or whether the last one is done. Let a button optionally show the exact count, such as 3/12, and optionally a mark once every opponent is beaten. Fight types without saved progress, and buttons with no opponents to count, should show neither. Both should look dimmed while the button is disabled. Buttons that are not set up for this must behave as they do today.

ReFresh already holds the two numbers a player would want. It takes opoentCount from OpponentMgr and, for TOURNAMENT and BOSS_FIGHT, takes fightCount from PlayerDataMgr. The only output it feeds is the slider, and the slider receives a ratio. The example in the existing comment shows what that costs: 3 fights against 12 opponents becomes 0.25, and neither 3 nor 12 survives. A nearly full bar and a full bar are also hard to tell apart on a small button.

The smallest useful addition is two optional references beside slider: a UILabel for the count and a GameObject for the completed mark. Both are null on any button that does not assign them, and each is checked before use, in the same way that slider is. A button without them therefore keeps its present look, and no scene has to change before someone wants the feature there.

I need to separate "no progress yet" from "this type saves no progress". Today both cases leave fightCount at 0, which is harmless for a slider because both look empty. A label would turn the second case into a false statement: a PIT_FIGHT button would read 0/12, as if wins were being counted. I therefore keep a local hasProgress, which becomes true only in the two branches that read saved data. Deriving it from fightCount > 0 would be shorter, but it would hide the legitimate 0/12 on a tournament that has not been started.

The opponent total matters as well. ReFresh runs on Start and on enable, and again when OpponentMgr reports opponents loaded, so the early calls probably see a count of 0. With a total of 0, the comparison fightCount >= opponentCount is true even for 0 fights, and the completed mark would flash up before the data arrives. Requiring opponentCount > 0 before showing either element prevents that, and the refresh after loading then fills them in.

Some values make this concrete. For a tournament with 3 fights done against 12 opponents, the present code yields only the slider value 0.25. The new code also writes "3/12" and keeps the mark hidden. With 12 against 12, the label reads "12/12" and the mark appears. For PIT_FIGHT with 12 opponents, hasProgress stays false, so both elements are hidden and the slider is still driven by fightCount 0.

Saved progress could exceed the current total, for instance if a class division ends up with fewer opponents than the player has already fought. I have not confirmed that this can happen, but a label reading 14/12 would look broken, so the displayed count is limited with Mathf.Min and reads "12/12". The completion test uses >= on the unclamped number, so the mark shows in that case too. I leave the slider's input alone, because its behaviour is not what is being asked for.

Dimming needs the most care. SetButtonEnable collects widgets with GetComponentsInChildren<UIWidget>(), which returns only components on active objects. If the button is disabled while the mark is hidden, the mark is skipped, and a later ReFresh would show it at full brightness on a dimmed button. This is a realistic sequence, because SceneItem calls SetButtonEnable on exactly the boss and tournament buttons, the two types that can show progress. The opposite also holds: a mark that is dimmed, then hidden, would stay dim after the button is enabled again.

One answer would be to pass true to GetComponentsInChildren so that inactive widgets are included. I reject it because it would also reach other hidden children, most likely the foreground highlight, and change how they look when they next appear. Instead, whenever ReFresh shows one of the two new elements, it sets the alpha of that element's widgets from m_fightEnebale. The choice between 1f and 0.45f moves into a small helper that SetButtonEnable uses too, so the two paths cannot drift apart. SetButtonEnable itself gives the same alpha values as before.

This assumes that the label and the mark sit under the button in the hierarchy. If someone places them elsewhere, SetButtonEnable will not find them, and they will pick up the dimming only at the next ReFresh. I state that expectation in a comment on the fields. Visibility goes through NGUITools.SetActive, which the foreground code already uses.

A test should pin down the label text and the mark's visibility for TOURNAMENT and BOSS_FIGHT at 0, 3 and 12 of 12, with an overrun of 14 giving "12/12". It should check that both elements are hidden when the total is 0 and for PIT_FIGHT. For dimming, it should disable the button at 3 of 12, raise progress to 12, call ReFresh and expect the mark at alpha 0.45. Finally, a button with neither field assigned should refresh without an exception.

@@ -5,6 +5,8 @@
  * selection-change event and hides its own foreground when a different button is chosen. ReFresh
  * runs on Start, on enable, and whenever OpponentMgr reports opponents loaded. That load handler
  * is added in OnEnable and removed in OnDisable.
+ * For the fight types with saved progress, ReFresh can also show that progress as a "done/total"
+ * label and show a mark once every opponent is beaten. Both are optional.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public UISprite nextSprite;
 	public UISprite previousSprite;	
 	public UISlider slider;
+	// Both are optional and should be children of this button, so that SetButtonEnable dims them.
+	public UILabel progressLabel;
+	public GameObject completedMark;
 	public GameObject foreground;
 	public SceneItem includedScene;
 	private bool m_fightEnebale = true;
@@ -75,16 +80,20 @@
 	{
 		int opoentCount = OpponentMgr.Instance.GetOpponentCount(includedScene.relatedClassDivision, fightType);
 		// Only TOURNAMENT and BOSS_FIGHT read saved progress; every other type keeps fightCount at
-		// 0, so its slider shows empty.
+		// 0, so its slider shows empty, and shows neither the progress label nor the completed mark.
 		int fightCount = 0;
+		bool hasProgress = false;
 		if(fightType == ScreenOpponentMgr.FightType.TOURNAMENT)
 		{
 			fightCount = PlayerDataMgr.Instance.GetTournamentFightProgress(includedScene.relatedClassDivision);
+			hasProgress = true;
 		}
 		else if(fightType == ScreenOpponentMgr.FightType.BOSS_FIGHT)
 		{
 			fightCount = PlayerDataMgr.Instance.GetBossFightProgress(includedScene.relatedClassDivision);
-		}
+			hasProgress = true;
+		}
+		RefreshProgressInfo(hasProgress, fightCount, opoentCount);
 		if(slider != null)
 		{
 			// This guards the division, which would give NaN with no opponents. Example: 3 fights
@@ -105,7 +114,7 @@
 		UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
 		// A disabled button is dimmed to 45% alpha on every child widget and loses its collider so
 		// clicks stop; fightEnable reports the last value set here.
-		float colorFactor = enable ? 1f : 0.45f;
+		float colorFactor = GetWidgetAlpha(enable);
 		if(widgets != null)
 		{
 			foreach(UIWidget widget in widgets)
@@ -120,6 +129,44 @@
 			collision.enabled = enable;
 		}
 		m_fightEnebale = enable;
+	}
+	
+	private static float GetWidgetAlpha(bool enable)
+	{
+		return enable ? 1f : 0.45f;
+	}
+	
+	private void RefreshProgressInfo(bool hasProgress, int fightCount, int opponentCount)
+	{
+		// With no opponents there is no total to count against, and 0 of 0 must not pass for
+		// completed, so both elements stay hidden.
+		bool showProgress = hasProgress && opponentCount > 0;
+		if(progressLabel != null)
+		{
+			// The count is limited to the total, so the label never reads like 14/12.
+			int shownCount = Mathf.Min(fightCount, opponentCount);
+			progressLabel.text = string.Format("{0}/{1}", shownCount, opponentCount);
+			ShowProgressObject(progressLabel.gameObject, showProgress);
+		}
+		if(completedMark != null)
+		{
+			ShowProgressObject(completedMark, showProgress && fightCount >= opponentCount);
+		}
+	}
+	
+	private void ShowProgressObject(GameObject target, bool show)
+	{
+		NGUITools.SetActive(target, show);
+		if(!show)
+		{
+			return;
+		}
+		// SetButtonEnable only reaches active widgets, so an object that was hidden at that time
+		// gets its alpha here.
+		foreach(UIWidget widget in target.GetComponentsInChildren<UIWidget>())
+		{
+			widget.alpha = GetWidgetAlpha(m_fightEnebale);
+		}
 	}
 	
 	public void SetForegroundActive(bool active)
